Each effect type carries its prefab resource path in a Description, but only in that direction. Member names and prefab file names often differ: the prefab suduxian_garfield belongs to mojing_suduxian, for example. Someone who starts from a prefab has to search the source by eye to learn which effect type spawns it. Make it possible for code to ask which effect type a prefab belongs to, given either its full resource path or just its file name, with a clear answer when no effect uses it. Existing effect names, values and paths must stay as they are.

The enum pairs each number below Max with a path held in a Description attribute. Going from a member to its prefab is therefore possible by reading the attribute, but nothing here goes the other way. The comment above mojing_suduxian admits the difficulty: it warns that member and file names can differ and tells the reader to trace an asset by its path. That is advice for a person with the source open, not something a debug overlay, an asset check or a tool can act on.

The obvious shortcut, parsing the prefab's file name as an enum name, fails exactly where help is needed. Given suduxian_garfield, Enum.Parse finds no such member and throws, while the right answer is mojing_suduxian, 13. For chedeng_EF the answer is ShengJiyan_EF, again a name that parsing cannot reach. Renaming members to match their files would fix the parse but break whoever uses the present names: HomeRoleBodyPart assigns eEffectType.aixing_EF_Main, and EffectControl.CreateEffect takes the enum as its first parameter. So the names, the numbers and the paths all stay put.

The search has to rest on the Description paths themselves, because they are the only place where the pairing exists. A second hand-written table from prefab to member would be quicker to read at run time, but it would drift the first time someone adds an effect and forgets the other list. Reading the attributes means a new effect is found as soon as it is declared properly, with no further upkeep.

I put the search in a small static class, eEffectTypeFinder, directly below the enum, since an enum cannot hold methods and the search is meaningless without these attributes. Its one public method, FindByPrefab, takes a string and hands back the type through an out parameter, with a bool that says whether anything matched. It is not an extension method on string, because that would offer it on every string in the program for a rather narrow purpose.

The bool is needed because of None. None is not an empty marker here: it has a path of its own, Prefabs/Effect/None, so returning None for "no match" would blur two different answers. With the new code, Prefabs/Effect/None gives true and None, while a made-up name such as no_such_effect gives false and None. Max would be a poor signal as well, since its value moves whenever an effect is added. I extend the comment on None to say that it can be a real match, so nobody later simplifies the bool away.

Both forms of input are worth accepting. Someone working from a resource load has the whole path, while someone looking at an asset has only the file name. I index each effect under its full path and also under the part after the last slash. Prefabs/Effects/suduxian_garfield and suduxian_garfield then both give mojing_suduxian. A path with the right file name but the wrong folder gives false, which is correct, because that is a different asset. The two kinds of key cannot clash as long as every path contains a slash.

Matching is exact, including case. The names mix capitals and lower case freely, and folding case might one day merge two prefabs that somebody meant to keep apart. An empty or null string counts as no match, which fits a question whose answer may be no. Passing a member name whose prefab is called something else, such as mojing_suduxian, also gives false, because the input is meant to be a prefab.

Two members could reasonably point at one prefab in future. In that case the index keeps the one with the lower number, so the answer is stable and does not depend on reflection order. A file name shared by two folders follows the same rule for the short form, while each full path still finds its own member. Throwing on a repeat would be worse, since it would happen while the static field is being set up and would break every later search.

The walk runs from 0 up to but not including Max. Max has no Description, so stopping there is natural, and a number without a member or without a Description is simply skipped. This gives the rule about moving Max a second reason: an effect numbered at or beyond it would never be found. I add that to the comment on Max. The index is built once, because attributes cannot change while the program runs and reading all of them through reflection on each call would be wasteful.

A test should walk every value below Max, read its Description, and check that the full path leads back to the same member. That also reveals accidental duplicates. Beyond that, it should pin suduxian_garfield to mojing_suduxian in both forms, None as a true match, and false for an unknown name, a wrong folder, null and an empty string. The new imports are System, System.Collections.Generic and System.Reflection, all standard library, and the header comment needs to account for them.

@@ -3,9 +3,13 @@
  * resource path stored in a System.ComponentModel Description attribute, which is why that
  * namespace is imported. Values run without gaps from None at 0 to Zhuayin_EF at 45, and Max at 46
  * closes the list with no path. The path lives only in the attribute, so a member name and its
- * prefab file name can differ.
+ * prefab file name can differ; eEffectTypeFinder, below the enum, goes from a prefab back to its
+ * member. The other imported namespaces serve that search.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 /// <summary>
 /// 特效类型 Description为特效预制体路径
@@ -13,7 +17,8 @@
 public enum eEffectType : int
 {
     /// <summary>
-    /// Even None carries a path, so every member below Max has a Description to read.
+    /// Even None carries a path, so every member below Max has a Description to read, and None can
+    /// be a real match when searching by prefab.
     /// </summary>
     [Description("Prefabs/Effect/None")]
     None = 0,
@@ -43,7 +48,8 @@
     baofatuowei_blue = 12,
     /// <summary>
     /// Member and file names can differ: mojing_suduxian points at suduxian_garfield and
-    /// ShengJiyan_EF at chedeng_EF, so trace an asset by its path rather than its name.
+    /// ShengJiyan_EF at chedeng_EF, so trace an asset by its path rather than its name, or in code
+    /// with eEffectTypeFinder.FindByPrefab.
     /// </summary>
     [Description("Prefabs/Effects/suduxian_garfield")]
     mojing_suduxian = 13,
@@ -114,7 +120,57 @@
     /// <summary>
     /// Max equals the number of effects (46, one past Zhuayin_EF at 45) and has no Description, so
     /// it fits bounds checks and array sizes but not asset lookup; a new effect takes 46 and Max
-    /// moves up one.
+    /// moves up one. eEffectTypeFinder stops at Max too, so an effect numbered at or past it is
+    /// never found.
     /// </summary>
     Max = 46,
 }
+
+/// <summary>
+/// Finds the effect type that a prefab belongs to, from the Description paths above.
+/// </summary>
+public static class eEffectTypeFinder
+{
+    private static readonly Dictionary<string, eEffectType> typesByPrefab = IndexPrefabs();
+
+    /// <summary>
+    /// Takes the full resource path or the bare prefab file name, matched exactly. Returns false
+    /// and sets type to None when no effect uses the prefab; None also has a path of its own, so
+    /// check the result rather than the type.
+    /// </summary>
+    public static bool FindByPrefab(string prefab, out eEffectType type)
+    {
+        if (string.IsNullOrEmpty(prefab))
+        {
+            type = eEffectType.None;
+            return false;
+        }
+        return typesByPrefab.TryGetValue(prefab, out type);
+    }
+
+    private static Dictionary<string, eEffectType> IndexPrefabs()
+    {
+        Dictionary<string, eEffectType> index = new Dictionary<string, eEffectType>();
+        for (int i = 0; i < (int)eEffectType.Max; i++)
+        {
+            eEffectType type = (eEffectType)i;
+            FieldInfo field = typeof(eEffectType).GetField(type.ToString());
+            if (field == null)
+                continue;
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (description == null)
+                continue;
+            string path = description.Description;
+            AddIfNew(index, path, type);
+            AddIfNew(index, path.Substring(path.LastIndexOf('/') + 1), type);
+        }
+        return index;
+    }
+
+    // When several effects share a prefab, the one with the lowest value is kept.
+    private static void AddIfNew(Dictionary<string, eEffectType> index, string prefab, eEffectType type)
+    {
+        if (!index.ContainsKey(prefab))
+            index.Add(prefab, type);
+    }
+}
